The fish in the maze plays its movement sounds at the wrong moments. When it turns around mid-swim, the stop sound plays although it never stops, and a second start sound follows as it speeds up again. When the zone closes while the fish is on its way, the fish is still treated as moving, so a stop sound can play for a fish that was merely frozen. The stop sound should play only when the fish really comes to rest, with no noticeable delay, and freezing should be silent. The speeds that count as starting and stopping should stay as they are.

The sounds hang on one flag, `_isMoving`, which `FixedUpdate` flips from the vertical velocity of the body. It goes up when the speed exceeds 10 and comes down as soon as one physics step reads a speed below 1. The gap between those two numbers keeps the flag from flickering at middling speeds, and that part works. What it does not do is tell a fish that has come to rest from a fish whose velocity is merely crossing zero.

A fish that can only move vertically has to pass through zero to change direction. Suppose it swims upward and slows by about 0.2 per step, which is what standard gravity does at the default step of 0.02 seconds. The readings near the top run roughly 1.10, 0.90, 0.71 and so on down into negative values. At 0.90 the present condition is met, the flag drops and the stop sound plays. Once the fish falls at more than 10, the start sound plays again. One continuous movement therefore gives a false stop and a false start.

The second fault is in `ChangeMovability`. Passing false sets `FreezeAll` on the body and touches nothing else, so `_isMoving` keeps whatever value it had. If the fish was travelling at 15, the flag is still true after the freeze. The frozen body then probably reports zero velocity, and the next `FixedUpdate` that runs takes this for a natural stop and plays the sound. If physics callbacks pause while the zone is closed, the same stale flag would let the sound out on reopening instead. The stage calls this method with both false and true, so freezing in mid-movement is an ordinary case.

For the turn, the obvious remedy is to demand that the low speed lasts for some time. I decide against it because of the numbers. Under standard gravity the velocity needs about 0.2 seconds to go from 1 to minus 1, so the wait would have to be longer than that. A fish hitting a wall would then sound its stop a good fifth of a second late, which a player would hear as detached from the impact. Lowering the stop limit does not help either, since a turning fish still passes through any band around zero, and it would move a limit that ought to stay.

What does separate the two cases is how the velocity changes. A turning fish is still accelerating while it is slow, whereas a resting one is slow and steady. So I remember the vertical velocity of the previous step and accept a stop only when the speed is below 1 and the velocity differs from the remembered one by less than 0.05. That needs one extra float and a single comparison, and it reacts almost at once.

In the turning example, the step from 1.10 to 0.90 is a change of about 0.2, well above 0.05, so the flag stays up. Every later step through zero shows the same change, and when the fish passes 10 on the way down it is already moving, so no start sound repeats. For a hard stop, take readings of minus 30, 0 and 0. Today the sound plays at the first 0. With the new condition that step shows a change of 30 and is passed over, and the next one shows a change of 0 and plays the sound. The cost is one physics step, which nobody will notice.

A bounce benefits from the same rule. If the velocity happens to read 0 for a single step at the wall and the fish then leaves again, both steps show a large change and no stop is announced. A fish that is slowed gently, as by drag, still ends its movement, because its changes shrink as it slows.

The remembered velocity has to be refreshed on every step that gets past the early return, including steps where the fish is not moving. Otherwise the first comparison after a start could use an old value. I compare the signed velocities and not the speeds, because near the turn 0.1 and minus 0.1 have equal speeds and would look perfectly steady.

For the freeze, I want the movement to end silently at the moment the body is locked. `ChangeMovability` clears the movement flag and the remembered velocity when it freezes, and it records that the fish is frozen so that `FixedUpdate` leaves early. The early return means I do not depend on what velocity a locked body reports. I leave the velocity itself alone, since how the fish resumes is a matter of physics and not of sound.

Freeing the fish only lifts the frozen mark. It must not clear the movement flag, because a call with true on a fish that is already swimming would then bring a second start sound. After a real freeze the flag is already down, so the first time the fish exceeds 10 again it gets its start sound, which is right for a movement that begins anew. `Init` clears the movement state as well, so a fish set up again does not carry over a half-finished movement. It leaves the frozen mark alone, because it does not change the constraints either.

The value 0.05 has a limit that I accept. If the body ran at under about a quarter of standard gravity, a turn could look steady and the false stop would return. Conversely, a body that kept trembling by more than 0.05 per step would never be declared at rest. The gravity scale set on the fish still has to be checked, but speeds above 10 as the mark for movement suggest it is probably not a weak one.

Tests should feed velocities step by step and count the sounds. A rise above 10, a gradual pass through zero and a fall beyond minus 10 should give exactly one start and no stop. The readings minus 30, 0, 0 should give one stop, on the last step. Freezing at 15 should give none, and freeing followed by a new rise above 10 should give one start. A steady speed of 5 should change nothing in either state.

@@ -3,7 +3,9 @@
  * finish at the exit, and it plays start and stop sounds based on its vertical speed. Init must
  * run first: it receives the stage, the exit and collectible colliders and the clips, and enables
  * both colliders. The stage calls SetCollectible to restore the pickup after loading state, and
- * ChangeMovability to freeze or free the body when its zone closes or opens.
+ * ChangeMovability to freeze or free the body when its zone closes or opens. The stop sound is
+ * kept for a fish that comes to rest by itself: turning around does not count as a stop, and
+ * freezing ends a movement silently.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
     [RequireComponent(typeof(Rigidbody2D))]
     public class MmgFishmazeFishController : MonoBehaviour
     {
+        // Vertical speeds, in units/s, above which a movement starts and below which it can end.
+        private const float StartSpeed = 10f;
+        private const float StopSpeed = 1f;
+
+        // The fish counts as resting only if its vertical velocity changes by less than this, in
+        // units/s, from one physics step to the next. Standard gravity alone changes it by about
+        // 0.2 per step, so a fish that is just turning around stays above the limit.
+        private const float SteadyVelocityChange = 0.05f;
+
         private Collider2D _exit;
         private Collider2D _collectible;
         private MmgFishmazeStage _mgManager;
@@ -20,6 +31,9 @@
 
         private Rigidbody2D _rb;
         private bool _isMoving;
+        private bool _isFrozen;
+        // Vertical velocity read in the previous physics step.
+        private float _lastVerticalVelocity;
         private bool _wasInited = false;
 
         public void Init(MmgFishmazeStage mgManager, Collider2D exit, Collider2D collectible, AudioClip fishStartsMovingSound, AudioClip fishStopsSound)
@@ -32,6 +46,7 @@
             _collectible = collectible;
             _exit.enabled = true;
             _collectible.enabled = true;
+            ForgetMovement();
             _wasInited = true;
         }
 
@@ -85,21 +100,31 @@
 
         void FixedUpdate()
         {
-            if (!_wasInited) return;
-            // Movement starts above 10 units/s of vertical speed and ends below 1, so speeds in
-            // between never flip the flag or repeat a sound.
-            if (!_isMoving && System.Math.Abs(_rb.velocity.y) > 10f)
+            // A frozen fish neither starts nor stops, whatever velocity its body reports.
+            if (!_wasInited || _isFrozen) return;
+
+            float verticalVelocity = _rb.velocity.y;
+            float speed = System.Math.Abs(verticalVelocity);
+            float velocityChange = System.Math.Abs(verticalVelocity - _lastVerticalVelocity);
+            _lastVerticalVelocity = verticalVelocity;
+
+            // Speeds between StopSpeed and StartSpeed never flip the flag or repeat a sound.
+            if (!_isMoving)
             {
-                _isMoving = true;
-                StaticInstance<AudioSystem>.Instance.PlayEffectSound(_fishStartsMovingSound);
+                if (speed > StartSpeed)
+                {
+                    _isMoving = true;
+                    StaticInstance<AudioSystem>.Instance.PlayEffectSound(_fishStartsMovingSound);
+                }
+                return;
             }
-            else
+
+            // The speed also drops to zero where the fish changes direction, but there the velocity
+            // keeps changing. Only a slow and steady fish has really stopped.
+            if (speed < StopSpeed && velocityChange < SteadyVelocityChange)
             {
-                if (_isMoving && System.Math.Abs(_rb.velocity.y) < 1f)
-                {
-                    _isMoving = false;
-                    StaticInstance<AudioSystem>.Instance.PlayEffectSound(_fishStopsSound);
-                }
+                _isMoving = false;
+                StaticInstance<AudioSystem>.Instance.PlayEffectSound(_fishStopsSound);
             }
         }
 
@@ -108,9 +133,23 @@
             // Frozen means no motion at all; dynamic still freezes X position and rotation, so the
             // fish can only move vertically.
             if (!isDynamic)
+            {
                 _rb.constraints = RigidbodyConstraints2D.FreezeAll;
+                // The movement is cut short here, so it ends without the stop sound.
+                _isFrozen = true;
+                ForgetMovement();
+            }
             else
+            {
                 _rb.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
+                _isFrozen = false;
+            }
+        }
+
+        private void ForgetMovement()
+        {
+            _isMoving = false;
+            _lastVerticalVelocity = 0f;
         }
     }
 }
